In the report-codes window, the restore-defaults, receive and send items of the grid context menu always drop the cell selection once the transfer is requested. Anyone who wants a second transfer on the same cells, such as receiving them back to check what was just sent, has to select them all again, which is slow and error-prone with scattered cells.

Holding Shift while choosing one of these three items should leave the selection in place. Without Shift, everything should behave as it does today, including the clearing.

The three transfer handlers of the grid menu end in the same way. Each has a Bundle built by _assistant.GenerateBandle for its own direction, hands it to FireRequestTransferEvent on the parent UI, and then calls ClearCellSelection on the grid. That last call is unconditional, so after any requested transfer the user faces a grid with nothing selected. For a single transfer that is a sensible finish, because it signals that the action has been taken. It gets in the way when the next step concerns the same cells.

The clearest case is checking a send. Having sent some cells, a user may well want to receive the same ones to see what the device now holds, or to restore a group to defaults and then send it. Both are sequences over one fixed set of cells, and the set vanishes after the first step. The cause is simply that the handlers have no way to learn that the user wants to go on working with the selection.

I could stop clearing altogether, but that changes what everybody gets today, and a leftover selection makes it easier to repeat a transfer by accident. A checkable item in the menu would also work, yet it needs designer changes and raises the question of whether the choice should be remembered. A modifier key held during the click belongs to that one click, stores nothing and leaves the default untouched. I pick Shift because users already link it with selecting cells. The price is discoverability: nothing in the menu mentions it, so it probably deserves a line in the user help.

Since firing and clearing are identical in all three handlers, I move those two steps into one private method that takes the bundle and the grid. Building the bundle stays in the handlers, where the direction differs, and the send handler still does it only inside the branch where ValidateChildren has accepted the values. Repeating a Shift test three times would work too, but it would leave three copies of a rule that must agree.

The moment at which Shift is read matters. FireRequestTransferEvent may well show progress or run for a while, and the key can be released long before it returns. If I looked at Control.ModifierKeys afterwards, the result would depend on how long the user kept the key down. So I read the state first, keep it in a local, fire the request, and only then decide about clearing. I test the Shift bit with a mask rather than comparing the whole value, so Shift together with Ctrl also keeps the selection.

Take four selected cells and a click on send with valid values. Today the Send bundle is fired and ClearCellSelection runs, whether or not Shift is down. With the new behaviour a plain click does exactly the same two things in the same order, while a click with Shift held gives a keepSelection of true, fires the same bundle and skips the clearing. The four cells are then still selected for a receive. With only Ctrl held the mask yields no Shift, so the selection is cleared as before.

An exception from the fire call still leaves the method before any clearing, just as it leaves the handlers now. A send whose values are rejected never reaches the shared method, so Shift has no bearing on it. One point has to be checked in the running window: pressing Shift before the right-click that opens the menu may extend the selection in the grid. Pressing it once the menu is open avoids that, because only the state at the click counts.

A test should pin down that each of the three directions fires exactly one bundle with and without Shift, that the selection is cleared without it and kept with it, and that releasing the key during the request makes no difference. The other report-codes windows in the program have menu handlers of the same names; those are probably separate classes and keep their present behaviour. The overview comment at the top should mention the new rule too.

@@ -3,7 +3,8 @@
  * lead ids used for transfers. Each menu handler gets the active grid from GetGridBased and turns
  * it into a lead with GetLeadByGlacialListView. It then has _assistant build a Bundle in one
  * direction (restore defaults, receive or send), which the parent UI fires as a transfer request,
- * or it copies the cell text to the clipboard. The Opening handler decides which menu items are
+ * or it copies the cell text to the clipboard. A fired request clears the cell selection unless
+ * Shift is held while the menu item is chosen. The Opening handler decides which menu items are
  * enabled from the online state, the screen authorization, read-only columns and whether the mouse
  * is over the row-header column. GetVariantName and Linkage turn a lead, row and column into a
  * variant name or a display sub-item. GetLeadByGlacialListView and GetGlacialListViewByLead share
@@ -44,8 +45,7 @@
 				// unmatched grid yields 0 here.
 				int leadByGlacialListView = GetLeadByGlacialListView((GLListView)gridBased);
 				Bundle bundle = _assistant.GenerateBandle(_parent_ui, leadByGlacialListView, gridBased, tagOperationDirection.RestoreDefaults);
-				((ITransferEventFireProvider)_parent_ui).FireRequestTransferEvent(bundle);
-				((GLListView)gridBased).ClearCellSelection();
+				FireGridBasedTransfer(bundle, (GLListView)gridBased);
 			}
 		}
 
@@ -60,8 +60,7 @@
 			{
 				int leadByGlacialListView = GetLeadByGlacialListView((GLListView)gridBased);
 				Bundle bundle = _assistant.GenerateBandle(_parent_ui, leadByGlacialListView, gridBased, tagOperationDirection.Receive);
-				((ITransferEventFireProvider)_parent_ui).FireRequestTransferEvent(bundle);
-				((GLListView)gridBased).ClearCellSelection();
+				FireGridBasedTransfer(bundle, (GLListView)gridBased);
 			}
 		}
 
@@ -105,13 +104,30 @@
 				if (_assistant.ValidateChildren(leadByGlacialListView, (GLListView)gridBased))
 				{
 					Bundle bundle = _assistant.GenerateBandle(_parent_ui, leadByGlacialListView, gridBased, tagOperationDirection.Send);
-					((ITransferEventFireProvider)_parent_ui).FireRequestTransferEvent(bundle);
-					((GLListView)gridBased).ClearCellSelection();
+					FireGridBasedTransfer(bundle, (GLListView)gridBased);
 				}
 				else
 				{
 					ExMessageBox.Show(Resources.INVALID_DATA_TEXT, Resources.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fires the bundle through the parent UI as a transfer request and then clears the cell
+		/// selection of the grid. When Shift is held while the menu item is chosen, the selection
+		/// is kept, so the same cells can take another transfer. Example: send with Shift held,
+		/// then receive to read the same cells back.
+		/// </summary>
+		private void FireGridBasedTransfer(Bundle bundle, GLListView gridBased)
+		{
+			// Shift is read before the request is fired, because the key may already be released
+			// by the time the request returns. Other modifiers held with it are ignored.
+			bool keepSelection = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			((ITransferEventFireProvider)_parent_ui).FireRequestTransferEvent(bundle);
+			if (!keepSelection)
+			{
+				gridBased.ClearCellSelection();
 			}
 		}
 
